ParseSections repeats the same check-then-read block for each of the five keys it copies from the version section, writing every key name twice. A typo in one of the two spellings compiles fine and shows up only when an ini file is read. The literal "Version" also stands for both the section and one of its keys, which makes the method harder to follow. Please simplify it so that each key is named once and the two meanings are easy to tell apart. Parsed results, treatment of absent keys and exceptions must stay as they are.

ParseSections takes the one section it accepts and then goes through five blocks of the same shape: ask ContainsKey for a name, then index the dictionary with the same name and assign the result to a property. The blocks for Name, Customer, Build and Date differ only in the key and the target. The Version block differs in one more point, because it trims the letter V from the value before storing it.

The weakness is that each key is spelled twice, and nothing ties the two spellings together. If someone adds a sixth key by copying a block and changes only the literal in the condition, the method still compiles and quietly reads the wrong value, or throws KeyNotFoundException when the other key is absent. The real content of the method, which is a short mapping from keys to properties, is also spread over more than twenty lines, and the one block that does something special hardly stands out.

I want one small private helper that holds the lookup rule, so that the mapping becomes one statement per key. The obvious form is a helper that returns the value or null, with the result assigned straight to the property. That is shorter still, but it changes something subtle: the property setter would then run for absent keys too, with null. Today an absent key means the property is not touched at all. Whether that matters depends on VersionIniParameter, whose defaults and setters I would have to check first. The Version line would also need its own null check before Trim.

So CopyValue takes the section, the key and an Action<string>, and calls the action only when TryGetValue finds the key. This keeps the present rule exactly: a key that is there is assigned, a key that is not there causes no assignment. Trim('V') moves into the lambda for Version, so it still runs only on a value that was found. Action lives in System and Dictionary in System.Collections.Generic, and the existing code already depends on both namespaces for ArgumentOutOfRangeException and the parameter type, so nothing new has to be imported. I declare the out variable on its own line, which works with older compilers as well.

Take a section with Name set to "Alpha" and Version set to "V1.2", and no other keys. Under the present lines the first two conditions are true, so Name becomes "Alpha" and Version becomes "1.2", while the Customer, Build and Date blocks are skipped. Under the new lines CopyValue finds the first two keys and runs their lambdas, giving the same "Alpha" and "1.2", and for the remaining three TryGetValue returns false and no lambda runs. With Version set to "v1.2" both forms store "v1.2", because Trim is given only the upper-case letter.

The lookup itself keeps its meaning. ContainsKey, the indexer and TryGetValue all go through the comparer of the same dictionary, so if the ini reader happens to build its sections with a case-insensitive comparer, the new code honours it just as the old code does. A key that is present with a null value also behaves as before: Name would be assigned null, and Trim on a null Version would still throw.

The section name is a separate matter. The filter compares section.Key with "Version", and a few lines further down the same literal is a key inside that section. A private constant, VersionSectionName, makes the first use say what it means and leaves the literal in the mapping to mean the key alone. I also rename the local keysPerSection to versionKeys, since it holds the keys of one section and every line using it is being rewritten anyway.

It is tempting to replace the filter and the count check with a TryGetValue on sections too. I leave that alone on purpose. The filter uses ==, which is an exact comparison, and the comment above it promises that a section called "version" does not count. A dictionary lookup would follow whatever comparer the sections dictionary was built with, so it could start accepting "version" where the method throws today. The filter, the check and its ArgumentOutOfRangeException therefore stay, and only the literal gives way to the constant.

ParseSections keeps its signature, so Parse goes on calling it as it does now. It is internal and takes plain dictionaries, which makes it easy to test without a file. A test should pin down a section with all five keys, where each value lands in its own property, since a swapped lambda is a mistake this form still allows. It should also cover a section with only some of the keys, compared against a fresh VersionIniParameter for the rest, then "V1.2" against "v1.2", and finally a dictionary holding only "version", which must still throw.

@@ -17,6 +17,9 @@
 {
     internal class VersionIniParser : LightWeightService, IParser
     {
+        // Name of the ini section, not to be confused with the "Version" key inside it.
+        private const string VersionSectionName = "Version";
+
         public VersionIniParser(IServiceProvider serviceProvider) 
             : base(serviceProvider)
         {
@@ -43,41 +46,37 @@
             return ParseSections(iniFile.Sections) as T;
         }
 
+        // Passes the value stored under key to assign. When the key is absent, assign is not
+        // called, so the target keeps the value it already has.
+        private static void CopyValue(Dictionary<string,string> section, string key, Action<string> assign)
+        {
+            string value;
+            if (section.TryGetValue(key, out value))
+            {
+                assign(value);
+            }
+        }
+
         internal static VersionIniParameter ParseSections(Dictionary<string,Dictionary<string,string>> sections)
         {
             VersionIniParameter versionInfo = new VersionIniParameter();
             // Only a section named exactly "Version" is counted. When there is none, for example
             // when only "version" exists, the check below throws.
-            var versionSections = sections.Where(section => section.Key == "Version").ToList();
+            var versionSections = sections.Where(section => section.Key == VersionSectionName).ToList();
 
             if (versionSections.Count != 1)
             {
                 throw new ArgumentOutOfRangeException("Version section in Ini File is expected just once");
             }
 
-            var keysPerSection = versionSections[0].Value;
-            if(keysPerSection.ContainsKey("Name"))
-            {
-                versionInfo.Name = keysPerSection["Name"];
-            }
-            if (keysPerSection.ContainsKey("Version"))
-            {
-                // Trim removes the letter V from both ends only in upper case: "V1.2" becomes
-                // "1.2", while "v1.2" stays as it is.
-                versionInfo.Version = keysPerSection["Version"].Trim('V');
-            }
-            if (keysPerSection.ContainsKey("Customer"))
-            {
-                versionInfo.Customer = keysPerSection["Customer"];
-            }
-            if (keysPerSection.ContainsKey("Build"))
-            {
-                versionInfo.Build = keysPerSection["Build"];
-            }
-            if (keysPerSection.ContainsKey("Date"))
-            {
-                versionInfo.Date = keysPerSection["Date"];
-            }
+            var versionKeys = versionSections[0].Value;
+            CopyValue(versionKeys, "Name", value => versionInfo.Name = value);
+            // Trim removes the letter V from both ends only in upper case: "V1.2" becomes
+            // "1.2", while "v1.2" stays as it is.
+            CopyValue(versionKeys, "Version", value => versionInfo.Version = value.Trim('V'));
+            CopyValue(versionKeys, "Customer", value => versionInfo.Customer = value);
+            CopyValue(versionKeys, "Build", value => versionInfo.Build = value);
+            CopyValue(versionKeys, "Date", value => versionInfo.Date = value);
             return versionInfo;
         }
     }
